Pasting a number copied with blanks or a line break around it, as from a spreadsheet cell, has that white space judged as part of the number. Such pastes should insert just the number, and pasting only white space should do nothing, so users needn't clean up copied values.

The paste handler takes the clipboard string exactly as it comes, builds the text the box would hold with it, and asks BehaviorValidateHelper.Validate for a verdict. The only outcomes are letting the paste through untouched or calling CancelCommand. White space at the ends therefore counts as part of the number. The validator probably rejects at least a trailing line break, in which case a perfectly good value is refused; if it tolerates blanks, they end up in the box instead. Neither result is what someone pasting a copied number wants.

I want the surrounding white space gone before the check. Trimming only the string handed to Validate is not enough, because the box would still paste the raw clipboard content and the checked text would differ from the inserted text. So when trimming changes something and the result is accepted, I put a new DataObject holding the trimmed string into the event arguments. Loosening the validator is the other route, but it judges typed input too, and blanks would still reach the box.

Take an empty box and the clipboard string "12.5\r\n". Under the present lines the candidate is "12.5\r\n"; under the new ones it is "12.5", and if that passes, "12.5" is what gets pasted. For a plain "12.5" the trimmed string has the same length, so the data object is left alone and the check gets the same text as now. White space inside the string, as in "1 2", is not touched and still goes to the validator.

A string such as "   " trims to nothing. Passing an empty string on could at best delete a selection, so I cancel that paste outright, whatever the validator would say. The class comment should mention both rules. A test should pin down that a padded valid number arrives without its padding, that a padded invalid one is still cancelled, that a blank-only paste leaves the text as it was, and that an unpadded paste keeps its data object.

@@ -1,7 +1,8 @@
 /*
  * Stops typed or pasted text from entering a DoubleUpDown when the text the box would hold
  * afterwards fails BehaviorValidateHelper.Validate. Typing and pasting both build that candidate
- * text through GetResultingText and cancel the input if it is rejected. OnAttached hooks both
+ * text through GetResultingText and cancel the input if it is rejected. White space around pasted
+ * text is dropped before the check, and a paste of nothing but white space is cancelled. OnAttached hooks both
  * handlers and OnDetaching removes them.
  */
 namespace MainModulePresentation.Behavior
@@ -53,10 +54,20 @@
                 string text = e.SourceDataObject.GetData(e.FormatToApply) as string;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (!BehaviorValidateHelper.Validate(GetResultingText(view, e.OriginalSource, text)))
+                    // Copied cells and lines often carry blanks or a line break around the number,
+                    // so only the trimmed text is checked and pasted.
+                    string trimmed = text.Trim();
+                    if (trimmed.Length == 0
+                        || !BehaviorValidateHelper.Validate(GetResultingText(view, e.OriginalSource, trimmed)))
                     {
                         // CancelCommand aborts the paste, so the text stays as it was.
                         e.CancelCommand();
+                    }
+                    else if (trimmed.Length != text.Length)
+                    {
+                        // The paste inserts what DataObject holds, so it must be the text that
+                        // was checked and not the raw clipboard content.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
                     }
                 }
             }
